Ending a fact in the pages tests does not fully clear its scene. Dispose destroys only the roots that a search of active objects returns, so the page templates and the hidden page-turn object are passed over. An exception while objects are being destroyed also skips the engine reset, and the bundle loader fact leaves its listener on the static event bus if running the engine throws. Inactive roots should be destroyed with the rest, the reset and the listener removal should happen even on failure, and a fact should pin the clean-up of inactive roots, so that one fact cannot disturb the next.

Dispose is meant to end the scene as an unload would, and its summary says why: whatever the scripts tied to their objects has to end with those objects before the engine resets. The loop that does this walks Object.FindObjectsOfType<GameObject>() and destroys every entry without a parent. In Unity that search returns active objects only, so a root that is inactive when the fact ends never enters the loop at all.

This is no corner case here, because the fixture builds inactive roots on purpose. PagePrefab creates a page object, deactivates it so that its scripts stay asleep, and registers it as an asset. PageTurn is likewise a root that is switched off as soon as it is made. The children go with the root, so each template that is missed also leaves its art and its narration object behind.

Take a book built with "Title" and "Page1". Under the present lines the search finds roots such as Book once it is active, but the Title template, the Page1 template and PageTurn are all inactive and are skipped. Three roots outlive the loop, and only base.Dispose() stands between them and the next fact. With the new lines the same book has five remembered roots: the two templates, Book, PageTurn and PopUpBlocker. After the active search has run, whichever of them still exist are destroyed by reference, so none is left.

It may be that the engine reset in the base class sweeps up whatever remains. That would still have to be checked, and I do not want to lean on it. The summary on Dispose puts the end of the objects before the reset, and an inactive root breaks that order even if the reset is thorough.

I could widen the search instead, since Unity has Resources.FindObjectsOfTypeAll, which also returns inactive objects. It returns assets and internal objects too, however, and these tests run on an engine host, where I would have to confirm both that the call is there and what it yields. Another way is to activate everything before destroying it, but that would wake the template scripts, which is exactly what SetActive(false) in PagePrefab avoids. Remembering the few roots that can be inactive needs nothing from the engine that the file does not already use.

So a small helper, HideableRoot, creates a GameObject and notes it in a list belonging to the fact's instance. PagePrefab has to stop being static to reach that list; it is private, so the change stays inside the class. I use the helper for the templates, Book, PageTurn and PopUpBlocker. Book matters because it is inactive until every field is wired, and an exception halfway through the wiring would leave it in that state. PopUpBlocker starts active, but PopUpManager probably switches it off when no popup is open, so it belongs in the list as well.

The order of destruction needs some thought. I keep the active search first, as it is today, and go through the remembered roots afterwards. The live scripts are then gone before the templates they were cloned from disappear. A remembered root may already have been destroyed by the first loop, or by the fact itself, so the second loop uses the same overloaded != check as the first, and the list is cleared at the end.

There is a second gap in the same method. base.Dispose() is the last statement, so if destroying an object throws, for instance out of a script's own clean-up, the engine is never reset and the next fact starts in a dirty world. One faulty script could then show up as several failing facts. Putting the reset in a finally block closes this. The exception still surfaces, so the original failure is not hidden.

The bundle loader fact has the same flaw on a smaller scale. It adds onStart to Events.instance, runs the engine for half a second and then removes the listener. If BundlePageLoader throws during that run, the removal is never reached, and unlike the PageEvents subscription above it, this listener is not part of watches. On the good path RunFor(0.5f) returns, the listener goes and the asserts follow, which is the same under the new lines. On the failing path today the delegate stays on the bus; with a finally it is removed and the exception carries on.

I considered adding the listener to watches, so that Dispose would remove it. But the fact wants it gone before the asserts, so that later events cannot change startEvents, and a finally gives that ordering directly without removing the listener twice.

To make the clean-up testable I split it out of Dispose into EndScene, which disposes the watches and destroys the roots but does not reset the engine. A fact can call it and then look at the references it kept. Calling Dispose itself from a fact would run the base reset a second time when xUnit disposes the instance, and I do not know that this is safe. EndScene can run twice without harm: disposing a CompositeDisposable again does nothing, the search finds no more roots to destroy, and the list is empty.

The new fact should pin the case that goes wrong. It builds a book with Title and Page1, lets it settle, and first checks that five roots are remembered and that both the Title template and PageTurn are inactive, since without that the rest would prove nothing. After EndScene every one of the five must compare equal to null, the same way of checking for a destroyed object that the file relies on in its != test. No page clone may be showing either. With only the active search, the template and PageTurn would still be alive there and the fact would fail.

@@ -49,10 +49,32 @@
 	}
 
 	readonly CompositeDisposable watches = new CompositeDisposable();
+	/// <summary>
+	/// Roots that can be inactive when a fact ends. FindObjectsOfType returns active objects only,
+	/// so EndScene reaches these through this list.
+	/// </summary>
+	readonly List<GameObject> hideableRoots = new List<GameObject>();
 
 	/// <summary>Ends the scene as an unload would, so that what the scripts tied to their objects
 	/// (subscriptions to the static page streams) ends with them before the engine resets.</summary>
 	public override void Dispose()
+	{
+		// The engine resets even when a script throws while its object is destroyed, so one broken
+		// fact does not spoil the next.
+		try
+		{
+			EndScene();
+		}
+		finally
+		{
+			base.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Ends the watches and destroys every root, active or not. Running it twice does no harm.
+	/// </summary>
+	void EndScene()
 	{
 		// The fact's recorders are ended first; the scripts' own subscriptions end with the
 		// objects destroyed below.
@@ -61,7 +83,18 @@
 		// overloaded != skips an entry already destroyed earlier in the loop.
 		foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
 			if (go != null && go.transform.parent == null) Object.DestroyImmediate(go);
-		base.Dispose();
+		// What is left of these was inactive and so missed by the search above.
+		foreach (GameObject go in hideableRoots)
+			if (go != null) Object.DestroyImmediate(go);
+		hideableRoots.Clear();
+	}
+
+	/// <summary>A root object that EndScene destroys even while it is inactive.</summary>
+	GameObject HideableRoot(string name)
+	{
+		GameObject go = new GameObject(name);
+		hideableRoots.Add(go);
+		return go;
 	}
 
 	static T Child<T>(GameObject parent, string name) where T : Component
@@ -82,9 +115,9 @@
 	}
 
 	/// <summary>A page prefab under Resources "Pages/name", with its art and its narration (3 s in English).</summary>
-	static void PagePrefab(string name)
-	{
-		GameObject page = new GameObject(name);
+	void PagePrefab(string name)
+	{
+		GameObject page = HideableRoot(name);
 		// The template stays inactive, so its scripts do not run while it only serves as the
 		// source for clones.
 		page.SetActive(false);
@@ -147,14 +180,14 @@
 		b.Select._AutoPlayOn = autoPlay;
 		b.Select.tileList = tileList;
 
-		GameObject book = new GameObject("Book");
+		GameObject book = HideableRoot("Book");
 		// The book stays inactive until every field is wired, so its components only wake when
 		// SetActive(true) runs with all references set.
 		book.SetActive(false);
 		PageLoader loader = book.AddComponent<PageLoader>();
 		loader._Identifier = "SceneSelectScreen";
 		loader.buttonBar = new List<GameObject>();
-		GameObject turn = new GameObject("PageTurn");
+		GameObject turn = HideableRoot("PageTurn");
 		// Starts hidden; the forward-turn fact expects it active only while a turn is under way.
 		turn.SetActive(false);
 		b.Turn = turn.AddComponent<RotatePage>();
@@ -168,7 +201,7 @@
 		popups.transparencyPopUp = Popup(canvas, "TransparencyPopUp");
 		popups.continueScreen = b.Continue = Popup(canvas, "ContinueScreen");
 		popups.mainMenu = canvas.GetComponent<GraphicRaycaster>();
-		popups.popUpMenuBlocker = new GameObject("PopUpBlocker");
+		popups.popUpMenuBlocker = HideableRoot("PopUpBlocker");
 		// The continue screen's button closes it and starts the page it opened on.
 		b.ContinueButton = Child<Button>(b.Continue.gameObject, "ContinueButton");
 		// Listeners run in the order added: the continue screen hides first, then the page start
@@ -334,6 +367,25 @@
 		Assert.True(Shown("Page3"));
 		Assert.False(Shown("Title"));
 		Assert.Equal(new[] { "Title", "Page3" }, b.Started);
+	}
+
+	[Fact]
+	public void EndingTheSceneDestroysItsInactiveRootsToo()
+	{
+		PlayerPrefs.SetInt("HasShownTrans", 1);
+		Book b = BuildBook(false, "Title", "Page1");
+		EngineHost.RunFor(3f);
+		// The two page templates, Book, PageTurn and PopUpBlocker.
+		GameObject[] roots = hideableRoots.ToArray();
+		Assert.Equal(5, roots.Length);
+		// A search of active objects would miss at least these two.
+		Assert.False(roots.Single(go => go.name == "Title").activeSelf);
+		Assert.False(b.Turn.gameObject.activeSelf);
+
+		EndScene();
+		foreach (GameObject go in roots)
+			Assert.True(go == null);
+		Assert.False(Shown("Title"));
 	}
 
 	[Fact]
@@ -359,8 +411,15 @@
 		// is removed before the asserts so later events cannot change the count.
 		Events.instance.AddListener(onStart);
 
-		EngineHost.RunFor(0.5f);
-		Events.instance.RemoveListener(onStart);
+		// The bus is static, so the listener must go even when the run throws.
+		try
+		{
+			EngineHost.RunFor(0.5f);
+		}
+		finally
+		{
+			Events.instance.RemoveListener(onStart);
+		}
 		GameObject page = GameObject.Find("ForestPage");
 		Assert.NotNull(page);
 		// The page lives in its own scene while "Main" stays the loaded level and the canvas
